Cutting audio with this provider leaves hard edges. The intro skip can land anywhere in the waveform and the length limit stops the source mid-signal, so silence follows a non-zero sample directly and an audible click results. I want an optional fade-in at the start of the trimmed section and an optional fade-out before the length cut. Both should be settable in samples or as a TimeSpan, like the other amounts, and only before reading starts. With both at zero, the default, the output must stay exactly as it is today.

Today the middle state hands the caller's buffer straight to source.Read and passes whatever comes back through unchanged. Before it runs, the skip state throws away GetSkipSamples() samples. When lengthSamples is non-zero, samplesToMiddle is capped at lengthSamples - position, the state advances once position reaches lengthSamples, and the tail state then writes zeros. Neither boundary is aligned to anything in the signal. If the sample just before the length cut is 0.8, the next value the caller sees is 0, which is a step and sounds like a click. The same happens at the skip point when there is lead-in silence, and even without lead-in the first sample jumps in from nothing at full level.

The fix that belongs to this class's job is a short gain ramp inside the middle section: rising from silence at its start and falling to silence before the length cut. Nothing else in the state machine needs to move. Lead-in, skip and tail keep their behaviour, and only the samples the middle reads get scaled.

The fade-out needs a known end. When lengthSamples is 0, the middle ends on a short read from the source, and by then the preceding samples have already been returned to the caller, so there is nothing left to ramp down. I could read ahead and hold samples back until the end is certain, but that would add an internal buffer and latency to every Read just to serve this one case. So the fade-out applies only when a length is set and is otherwise ignored. The field comment and the comment at the length check both say so. The fade-in has no such limit because it counts from position 0 of the middle, and position already counts exactly that.

The gain is worked out per frame, not per sample, so both channels of a stereo frame get the same factor and the stereo image does not shift during the ramp. The frame index is (firstPosition + i) / channels. position counts interleaved samples since the middle began, so this stays correct when a caller reads in small chunks that split the ramp across many calls. The fade-in gain is frame / fadeInFrames, so the first frame is exactly silent. The fade-out gain is framesLeft / fadeOutFrames with framesLeft = lengthFrames - 1 - frame, so the last frame before the cut is exactly silent. When both ramps cover the same frame, the smaller gain wins, which handles fades longer than the length without any special case.

An example in stereo, with a source that delivers constant 1.0, a length of 8 samples, a fade-in of 4 samples and a fade-out of 4 samples: today the middle returns eight samples of 1.0. With the new code the frames are 0 to 3 and both fades are 2 frames. Frame 0 gets 0, frame 1 gets 0.5 from the fade-in, frame 2 has framesLeft 1 and gets 0.5, and frame 3 has framesLeft 0 and gets 0. The samples come out as 0, 0, 0.5, 0.5, 0.5, 0.5, 0, 0. With only the fade-out set, they come out as 1, 1, 1, 1, 0.5, 0.5, 0, 0. With only the fade-in and no length, the first four samples are 0, 0, 0.5, 0.5 and everything after that is 1.

The scaling goes right after source.Read returns and before position is advanced, because the helper needs the position of the first sample just read. It touches only the read samples, so a short read at the source's end is handled naturally. The ramp simply stops where the data stops.

For the new amounts I follow the pattern the existing sample setters use. A setter throws InvalidOperationException once state is no longer 0 and rejects values that are not a multiple of Format().GetChannels(). I also reject negative values. The existing setters let a negative lead-in through in stereo (-2 % 2 is 0), which would give a negative copyCount. A negative fade would never satisfy the ramp checks and would be silently ignored. I am not changing the existing setters here because that is a separate concern.

The existing setters take their messages from ResourceLookup by numeric identifier, and any new text would probably need new entries in that resource table. I do not want to invent identifiers that may resolve to nothing. So the new checks throw the framework exceptions with their standard messages, using the parameter name for the argument check. The exception types match the siblings: InvalidOperationException for the state and an argument exception for the value. Callers that catch by type see the same behaviour.

The existing TimeSpan setters (SetLeadIn, SetSkip, SetLength, SetTail) write their field directly and skip the state check. For the fades I route the TimeSpan form through the sample setter, so a fade cannot be changed in the middle of a ramp whichever unit is used. ToSamples already returns whole frames times channels, so the multiple check always passes there, and a negative TimeSpan yields a negative count, which is then rejected.

The early return in the helper matters for compatibility. When both fade amounts are 0, or the fade-out is set but no length is, it returns before touching the buffer. A caller that never sets a fade gets bit-identical output and pays only one call per Read.

The state comment on the field says the sample setters work only in state 0. That is still true, but it now also holds for both forms of the fade setters, so I extend the comment. The file header says "All four amounts". That becomes six, and the header should also mention the ramps and their rules.

Some edges to check. A fade of fewer samples than channels cannot happen, because values must be multiples of the channel count. A fade-in longer than the middle just leaves the middle partly ramped. A fade-out longer than the length starts ramping at frame 0 and ends at zero on the last frame. Setting a length through SetLength and a fade-out through its TimeSpan form works the same as with samples, since both round to whole frames.

Tests should pin down several things. The stereo example values above should hold, for fade-in alone, fade-out alone and both together. Reading one sample at a time should give the same output as reading in one large call. A fade-out without a length should leave the data unchanged. With a lead-in, the lead-in zeros should come first and the ramp should start at the first middle sample. Each fade setter should throw InvalidOperationException after the first Read, and should reject negative values and values not a multiple of the channel count. Finally, the default configuration should reproduce the current output exactly.

@@ -1,21 +1,25 @@
 /*
  * Wraps a sample source in a state machine advanced by Read: lead-in silence, an intro read and
  * discarded, the source itself up to an optional length, then tail silence, after which Read
- * returns 0. All four amounts are counted in interleaved samples; the sample setters require a
- * multiple of the channel count, and the TimeSpan helpers convert through the source format.
+ * returns 0. The middle can ramp in from silence and, when its length is limited, ramp back out
+ * to silence before the cut, so the trimmed edges do not click. All six amounts are counted in
+ * interleaved samples; the sample setters require a multiple of the channel count, and the
+ * TimeSpan helpers convert through the source format. The fade setters also reject negative
+ * values, and their TimeSpan forms check the state just as their sample forms do.
  */
 using System;
 
 /// <summary>
 /// Pads a sample stream with leading and trailing silence,
-/// skipping an intro and limiting the length in between.
+/// skipping an intro and limiting the length in between,
+/// optionally fading the kept part in and out.
 /// </summary>
 internal sealed class TrimmedSampleProvider : ISampleProvider
 {
 	private readonly ISampleProvider source;
 	/// <summary>
-	/// 0 before the first Read, 1 lead-in, 2 skip, 3 middle, 4 tail, 5 finished; the sample setters
-	/// work only in state 0.
+	/// 0 before the first Read, 1 lead-in, 2 skip, 3 middle, 4 tail, 5 finished; the sample setters,
+	/// and the fade setters in either unit, work only in state 0.
 	/// </summary>
 	private int state;
 	/// <summary>
@@ -26,6 +30,17 @@
 	private int skipSamples;
 	private int lengthSamples;
 	private int tailSamples;
+	/// <summary>
+	/// Samples at the start of the middle over which the gain ramps up from silence; 0 disables
+	/// the fade-in.
+	/// </summary>
+	private int fadeInSamples;
+	/// <summary>
+	/// Samples before the end of a limited middle over which the gain ramps down to silence; 0
+	/// disables the fade-out, and without a length there is no end to count back from, so it is
+	/// ignored.
+	/// </summary>
+	private int fadeOutSamples;
 
 	public TrimmedSampleProvider(ISampleProvider underlyingStream)
 	{
@@ -162,6 +177,68 @@
 	public void SetTail(TimeSpan timeSpan)
 	{
 		tailSamples = ToSamples(timeSpan);
+	}
+
+	public int GetFadeInSamples()
+	{
+		return fadeInSamples;
+	}
+
+	public void SetFadeInSamples(int value)
+	{
+		if (state != 0)
+		{
+			throw new InvalidOperationException();
+		}
+
+		if (value < 0 || value % Format().GetChannels() != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		fadeInSamples = value;
+	}
+
+	public TimeSpan GetFadeIn()
+	{
+		return ToTimeSpan(fadeInSamples);
+	}
+
+	public void SetFadeIn(TimeSpan timeSpan)
+	{
+		// Routed through the sample setter so the state and range checks apply here as well.
+		SetFadeInSamples(ToSamples(timeSpan));
+	}
+
+	public int GetFadeOutSamples()
+	{
+		return fadeOutSamples;
+	}
+
+	public void SetFadeOutSamples(int value)
+	{
+		if (state != 0)
+		{
+			throw new InvalidOperationException();
+		}
+
+		if (value < 0 || value % Format().GetChannels() != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		fadeOutSamples = value;
+	}
+
+	public TimeSpan GetFadeOut()
+	{
+		return ToTimeSpan(fadeOutSamples);
+	}
+
+	public void SetFadeOut(TimeSpan timeSpan)
+	{
+		// Routed through the sample setter so the state and range checks apply here as well.
+		SetFadeOutSamples(ToSamples(timeSpan));
 	}
 
 	public WaveFormat Format()
@@ -225,13 +302,16 @@
 		if (state == 3)
 		{
 			int samplesToMiddle = count - samplesRead;
-			// A length of 0 means no limit, so the middle runs until the source is exhausted.
+			// A length of 0 means no limit, so the middle runs until the source is exhausted; the
+			// fade-out then has no known end and is skipped.
 			if (lengthSamples != 0)
 			{
 				samplesToMiddle = Math.Min(samplesToMiddle, lengthSamples - position);
 			}
 			var read = source.Read(buffer, offset + samplesRead, samplesToMiddle);
 
+			// Scale before position moves on, since the ramps are measured from the middle's start.
+			ApplyFades(buffer, offset + samplesRead, position, read);
 			position += read;
 			samplesRead += read;
 
@@ -266,4 +346,48 @@
 		// Once state reaches 5 no branch runs and Read returns 0, marking the end of the stream.
 		return samplesRead;
 	}
+
+	/// <summary>
+	/// Scales freshly read middle samples by the fade-in and fade-out ramps. The gain is worked
+	/// out per frame, so every channel of a frame gets the same factor; the first frame of the
+	/// middle and the last frame before the length cut come out silent.
+	/// </summary>
+	private void ApplyFades(float[] buffer, int start, int firstPosition, int count)
+	{
+		int channels = Format().GetChannels();
+		int fadeInFrames = fadeInSamples / channels;
+		// Without a length the end of the middle is unknown, so there is nothing to fade out towards.
+		int fadeOutFrames = lengthSamples != 0 ? fadeOutSamples / channels : 0;
+		if (fadeInFrames == 0 && fadeOutFrames == 0)
+		{
+			return;
+		}
+
+		int lengthFrames = lengthSamples / channels;
+		for (int i = 0; i < count; i++)
+		{
+			int frame = (firstPosition + i) / channels;
+			float gain = 1f;
+			if (frame < fadeInFrames)
+			{
+				gain = frame / (float) fadeInFrames;
+			}
+
+			if (fadeOutFrames > 0)
+			{
+				// Overlapping ramps keep the smaller gain, so fades longer than the length still
+				// start and end in silence.
+				int framesLeft = lengthFrames - 1 - frame;
+				if (framesLeft < fadeOutFrames)
+				{
+					gain = Math.Min(gain, framesLeft / (float) fadeOutFrames);
+				}
+			}
+
+			if (gain < 1f)
+			{
+				buffer[start + i] *= gain;
+			}
+		}
+	}
 }
